A transaction reports its load only as a ratio, so metrics code cannot tell how many milliseconds its thread spent on logged requests. Make that total readable on any transaction, open or closed, and have a consolidated transaction report the combined total. Reported loads must stay as they are.

The only figure a caller gets from getAverageLoad is a double, cached once the transaction is closed. A load of 0.25 fits 300 ms of work as well as 300 seconds, so it says nothing about volume. The sum already exists in the totalRequestTime field, but nothing near the load accessor hands it out. The response timer reads the load for its metrics and also consolidates an array of transactions, so both single and merged objects need to answer.

A plain accessor next to getAverageLoad covers the single case. I prefer it to having callers multiply load by elapsed time, because on an open transaction the two readings are taken at different moments and the product drifts. The accessor returns the field as it stands, so a request still in progress is not included; the doc comment says so, since a caller polling an open transaction would otherwise wonder.

The accessor alone would mislead for merged transactions. The loop in consolidate gathers logs, loads and begin times, but no request time, and the lines that fill temp never set its total. Take two closed transactions, one with 300 ms and load 0.25, the other with 600 ms and load 0.6. Today the loop adds the loads to 0.85 and the 900 ms is lost. With a running sum in the same loop, temp receives 900. The sum sits after the open check, so an open element still throws the same exception before its time is read.

The merged load must not change: temp.averageLoad is still set from consolidatedLoad, and the new total does not feed into it. The doc comment warns that the merged load is a mean and cannot be derived from the total. A test should pin the 900 ms sum alongside an unchanged merged load, check that a single-element array keeps its own total, and consolidate an already merged transaction with another to confirm the totals carry through.

@@ -134,6 +134,22 @@
 			return load;
 		}
 
+		/// <summary> Return the time spent on logged requests, in milliseconds. A request that is
+		/// still in progress is not included.
+		/// 
+		/// <P>For a consolidated transaction this is the sum over all merged transactions. Its
+		/// average load is a mean of their loads and cannot be derived from this total.
+		/// 
+		/// </summary>
+		/// <returns> The total request time in milliseconds.
+		/// 
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual long getTotalRequestTime()
+		{
+			return totalRequestTime;
+		}
+
 		//
 		//   Constructors
 		//
@@ -183,6 +199,7 @@
 			long beginTransactionTime = aitarr[0].beginTransactionTime;
 			long endTransactionTime = aitarr[0].endTransactionTime;
 			double averageLoad = (double) 0;
+			long totalRequestTime = 0;
 			for (int i = 0; i < aitarr.Length; ++i)
 			{
 				// Open transactions are rejected; the exception can come after earlier elements
@@ -191,6 +208,7 @@
 					throw new java.lang.RuntimeException("Cannot consolidate open transactions");
 				appLogs[i] = aitarr[i].getRequestLog();
 				averageLoad = averageLoad + aitarr[i].getAverageLoad();
+				totalRequestTime += aitarr[i].getTotalRequestTime();
 				if (aitarr[i].beginTransactionTime < beginTransactionTime)
 					beginTransactionTime = aitarr[i].beginTransactionTime;
 				if (aitarr[i].endTransactionTime > endTransactionTime)
@@ -205,6 +223,7 @@
 			// below.
 			AppItpTransaction temp = new AppItpTransaction(null);
 			temp.requests = arl;
+			temp.totalRequestTime = totalRequestTime;
 			temp.averageLoad = new java.lang.Double(consolidatedLoad);
 			temp.isOpen = false;
 			temp.beginTransactionTime = beginTransactionTime;
